A cancelled enemy light attack can come back to life. If the sequence action is interrupted before its first window close, that window close still prepares the attack and registers it with the combat manager. After an interrupt or a kick, the next beat still plays the attack's visual preparation. The player then sees, or is hit by, an attack that was already stopped. Once cancelled, the attack should stay cancelled, while the sequence still takes its usual two window closes to finish. The combat manager should be asked to unregister the attack only if it was registered, and only once.

The weakness is that this class forgets a cancellation as soon as it has carried it out. `Interrupt` calls `attackAction.Interrupt(null)` and unregisters `timeWindowAttack`, and `InterruptAtEvent` does the same with a timed event. Neither leaves any trace on the object, so the code that runs on later beats and window closes behaves as though nothing happened.

Two places suffer from that. The first step given to `beatProgression` calls `PrepareAttack` and then `RegisterEnemyLightAttack` with no condition at all. `OnBeat` calls `attackAction.VisualPrepare` with no condition either. Whether these run after a cancellation depends on the caller ceasing to drive the action in time. For a kick that is doubtful, because the cancellation starts inside this class and the caller probably learns of it only indirectly.

Take an interrupt that arrives before the first window close. Today the wrapped action is interrupted and the manager is asked to remove an attack it has never been given. If the window close then arrives, the first step prepares the attack and registers it, so the manager holds a live attack that was meant to be dead. With the new lines, `phase` goes from `Waiting` to `Cancelled`, no unregister call is made, and `BeginAttack` returns before it prepares or registers anything.

Now take a kick after the first window close, followed by another beat. Today the kick interrupts the wrapped action and unregisters the attack, and the beat then calls `VisualPrepare`, so the enemy may start its wind-up again straight after being stopped. With the new lines, `phase` goes from `Registered` to `Cancelled`, the attack is unregistered once, and `OnBeat` returns early.

I want the state to be explicit, so I use a small private enum with three values instead of a boolean. A boolean would be enough to block the later calls, but it could not say whether the manager was ever given the attack. `Waiting`, `Registered` and `Cancelled` answer both questions with one field, and there is no pair of flags that could contradict each other.

The obvious alternative is to ask the manager whether it holds the attack. The comment in `InterruptByKick` says a kick counts only while the attack is in the registered list, and that is the right test for a kick. It does not work for this problem, because absence from the list is ambiguous: the attack may not have started yet, or it may have been cancelled. Only this class knows which, so this class should remember it.

Another option is to stop the progression when the attack is cancelled, or to report completion early. I prefer not to. The comment on the empty second step says that `PerformNextAction` reports completion after it, and the sequence probably relies on that rhythm. So both steps stay in place and still run; the first simply has nothing to do when the attack is cancelled. A cancelled attack therefore takes the same two window closes to finish as a normal one.

The order of operations inside a cancellation matters a little. `MarkCancelled` sets the phase before the wrapped action is interrupted, so anything that interrupt sets off already finds the attack cancelled. The unregister call still comes after the interrupt, as it does now. In `BeginAttack` the attack is still prepared before it is registered, and the phase becomes `Registered` just before the manager receives the attack. If the manager reacts at once by cancelling, the phase is already right and the attack gets unregistered.

A second cancellation needs some care. A kick may well be followed by an ordinary `Interrupt`, and I do not want to swallow that call altogether. `InterruptAtEvent` takes a timed event while `Interrupt` passes null, so the later call may be the more immediate of the two. The wrapped action therefore still receives every interrupt, as today. Only the unregister call is limited, because `MarkCancelled` returns true solely when the phase was `Registered`.

There is no way back from `Cancelled`, and I think that is correct. As I know the program, the sequence definition builds a new `LightAttackSequenceAction` each time it is asked for one, taking the attack action and the combat manager from the combat toolkit, so each object probably serves a single run. Whether anything holds on to an instance and runs it again after an interrupt still has to be checked. The constructor signature is not affected, so that construction keeps working unchanged.

Tests should pin down the sequences rather than the enum. An interrupt followed by the first window close must lead to no prepare, no registration and no unregister call. A window close, a kick and then a beat must lead to one registration, one unregister call and no visual preparation after the kick. A kick followed by an interrupt must reach the wrapped action twice and the manager's unregister once. An undisturbed run must still prepare and then register at the first window close. A cancelled run must report completion at the same window close as an undisturbed one.

@@ -2,7 +2,9 @@
  * Turns a single enemy light attack into a two-step sequence action. It keeps one
  * TimeWindowEnemyLightAttack for its whole life. At the first window close it prepares the attack
  * and registers it with the combat manager, and at the second it does nothing. Interrupts and
- * kicks cancel the wrapped attack action and unregister that same object.
+ * kicks cancel the wrapped attack action and unregister that same object if it was registered.
+ * A cancelled attack stays cancelled: later window closes still advance the two steps, but
+ * nothing is shown, prepared or registered any more.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
         private readonly CombatManager combatManager;
         private CombatManager.IMeleeDestructibleAttack combatManagerAttack;
         private TimeWindowEnemyLightAttack timeWindowAttack;
+        private AttackPhase phase = AttackPhase.Waiting;
+
+        // Moves only forward; Cancelled is final, whether or not the attack was registered before.
+        private enum AttackPhase
+        {
+            Waiting,
+            Registered,
+            Cancelled
+        }
 
         public LightAttackSequenceAction(EnemyLightAttackAction attackAction, CombatManager combatManager,
             TimedEventsQueue timedEventsQueue) : base(null)
@@ -35,13 +46,11 @@
                 attackAction.Perform,
                 attackAction.GetObstaclesToDestroy, InterruptByKick, false);
 
-            // Prepares the attack before registering it, so the manager only sees it after the
-            // attack action's Prepare has run.
+            // Runs for a cancelled attack too, so the progression keeps its count; BeginAttack
+            // decides whether there is still anything to start.
             beatProgression.AddAction((EnemySequenceAction.UpdateStateParams updateParams) =>
             {
-                PrepareAttack(updateParams.TimedEvent);
-
-                combatManager.RegisterEnemyLightAttack(timeWindowAttack);
+                BeginAttack(updateParams.TimedEvent);
             });
             // An empty second step; after it, PerformNextAction reports completion.
             beatProgression.AddAction(() => { });
@@ -56,8 +65,13 @@
 
         public override void Interrupt()
         {
+            var wasRegistered = MarkCancelled();
             attackAction.Interrupt(null);
-            combatManager.UnregisterEnemyLightAttack(timeWindowAttack);
+
+            if (wasRegistered)
+            {
+                combatManager.UnregisterEnemyLightAttack(timeWindowAttack);
+            }
         }
 
         /// <summary>
@@ -65,8 +79,13 @@
         /// </summary>
         private void InterruptAtEvent(TimedEvent timedEvent)
         {
+            var wasRegistered = MarkCancelled();
             attackAction.InterruptAtEvent(timedEvent);
-            combatManager.UnregisterEnemyLightAttack(timeWindowAttack);
+
+            if (wasRegistered)
+            {
+                combatManager.UnregisterEnemyLightAttack(timeWindowAttack);
+            }
         }
 
         public override SequenceActionStateUpdateResult WindowCloseUpdateState(
@@ -77,12 +96,47 @@
 
         public override void OnBeat(TimedEvent timedEvent)
         {
+            // A cancelled attack must not start its wind-up again.
+            if (phase == AttackPhase.Cancelled)
+            {
+                return;
+            }
+
             attackAction.VisualPrepare(timedEvent);
         }
 
         protected void PrepareAttack(TimedEvent timedEvent)
         {
             attackAction.Prepare(timedEvent);
+        }
+
+        /// <summary>
+        /// Starts the attack at the first window close, unless it was cancelled before that.
+        /// </summary>
+        private void BeginAttack(TimedEvent timedEvent)
+        {
+            if (phase == AttackPhase.Cancelled)
+            {
+                return;
+            }
+
+            // Prepares the attack before registering it, so the manager only sees it after the
+            // attack action's Prepare has run.
+            PrepareAttack(timedEvent);
+
+            phase = AttackPhase.Registered;
+            combatManager.RegisterEnemyLightAttack(timeWindowAttack);
+        }
+
+        /// <summary>
+        /// Makes the cancellation final. Returns true if the attack still has to be unregistered.
+        /// </summary>
+        private bool MarkCancelled()
+        {
+            var wasRegistered = phase == AttackPhase.Registered;
+            phase = AttackPhase.Cancelled;
+
+            return wasRegistered;
         }
 
         private void InterruptByKick(TimedEvent timedEvent)
